The tooltip fills its two effect descriptions through two hand-copied blocks that differ only in the `_1`/`_2` suffixes, and the copies have already drifted. The level-range text for effect 1 is flushed twice, while effect 2 flushes once. Any fix to the countdown or level-range display has to be made twice, and the two halves can easily disagree.

Both effects should go through one shared path, so they always show the same kind of data in the same way. The output for every time type should stay exactly as it is today.

`UpdateUI` does three things. It looks up the localized `TextSetting` for the plugin and sets the title. It then runs one long block for effect 1 and an almost identical block for effect 2. Each block does the same work. It writes the description text and selects the controller page from the enum value. It then switches on the effect time type. CountDown computes a delay target and an end target from `levelNumber_OnGain` and compares them with `Main.Game.Data.LevelNumber`. LevelRange writes `count1` and `count2` from the range's `x` and `y`. Instant and Infinite need only the page.

The two blocks are about sixty lines each. They differ in the setting fields they read (`EffectTimeType_1` against `EffectTimeType_2`, `EffectDelay_1` against `EffectDelay_2`, and so on), in the controls they write to, and in the description key. They also differ in one way that nobody intended: the effect 1 LevelRange case calls `SetVar("count1", …).FlushVars()` and then `SetVar("count2", …).FlushVars()`, while effect 2 chains both `SetVar` calls before a single `FlushVars`.

The comments admit this. One says the vars are flushed separately "here, while effect 2 chains both before one flush". Another says effect 2 "mirrors effect 1". That is the cause of the problem. Every change to the timing display has to be made twice, and the double flush shows the halves are already diverging. The fix is to make effect 1 and effect 2 literally the same code.

I want one private method that fills one effect, called twice from `UpdateUI`. The question is what to pass it. The obvious way is to pass already-read values: time type, delay, duration, range start and range end.

That way would change when the setting fields are read. Today `EffectLevelNumberRange_1` is touched only inside the LevelRange case, and `EffectDelay_1`/`EffectDuration_1` only inside CountDown. Reading everything up front would evaluate the range for every setting. The range is probably a plain value type, since its `.x` is assigned straight to an `int`, but I would rather not depend on that.

So the helper takes the setting itself and an effect number. It reads the `_1` fields when the number is 1 and the `_2` fields otherwise, and it reads each field only in the case that uses it, as the current code does.

The controls go in as parameters: the controller, the description field, the delay field, the duration field and the level-range field. The description string also goes in as a parameter. Effect 1 uses `Description_Effect` and effect 2 uses `Description_Effect2`, with the same `_Description` fallback built from `SettingName`. Computing that in `UpdateUI` keeps the null-versus-empty rule visible next to the language lookup, and the comment about it stays true.

I considered a small struct or array that groups each effect's controls and is built in `ConstructFromXML`. That would touch the generated binding part of the class, which other code and the FairyGUI package layout depend on. Passing the fields as arguments leaves every public field, `URL`, `CreateInstance` and the binding indices untouched.

Order of side effects matters, because the controller page and field visibility are state on live UI objects. The current effect 1 order is: set `m_TextField_Desc1.text`, set `selectedIndex` from the enum, then run the switch. Effect 2 follows the same order. The helper follows that order for both, and effect 1 still runs fully before effect 2. The title is still set before either effect, and the early return on a null setting stays where it is.

The only intended change inside a case is the LevelRange flush. With the chained form, `count1` and `count2` are both set before one `FlushVars`. The text that remains afterwards is the same as after two flushes, because the second flush in the old code already used both vars. The only difference is that the old path briefly rendered the template with only `count1` filled. So the displayed result is unchanged, and the transient half-filled text goes away for effect 1.

For the CountDown case I carry the comparisons over exactly. `currentLevelNumber < targetDelay` shows the delay field with `count` set to `targetDelay`. `targetDelay <= currentLevelNumber && currentLevelNumber < targetDuration_End` shows the duration field with `targetDuration_End - currentLevelNumber`. Anything else switches the page to `Invalid` and leaves the two fields' visibility as it was.

Take a setting gained at level 3 with delay 2 and duration 3. `targetDelay` is 5 and `targetDuration_End` is 8. At current level 4 the delay field shows 5. At level 6 the duration field shows 2. At level 8 the page becomes Invalid. That holds under both the current lines and the new ones, and equally for effect 2.

Take a second effect gained at level 2 with delay 0 and duration 4. The targets are 2 and 6, and at level 3 the duration field shows 3, again unchanged. For a LevelRange effect with range x 4 and y 9, the level-range field ends with `count1` 4 and `count2` 9 in both versions.

Callers need nothing new. The illustration scroll pane passes `SettingCenter.GetSetting<SystemPluginSetting>(…)` with the current level, and the plugin panel passes the button's setting and its `LevelNumber_OnGain`. Both keep calling `UpdateUI` with the same two arguments, so the public signature is unchanged.

The helper is private. Its parameter is the non-nullable setting type, since `UpdateUI` has already returned on null and uses `!` anyway.

Some comments have to move or be reworded. The header comment says both effects "run the same steps on their own _1 and _2 fields and controls"; it should now say they share one routine. The inline remarks about the differing flush style disappear, because the difference itself disappears. The worked examples move into the helper, next to the CountDown arithmetic they describe.

A test should pin down four things, for both effect numbers. The first is the page and visible field for current levels before the delay target, inside the duration and at or past the end. The second is the `count` value in each of those cases. The third is the `count1`/`count2` values for LevelRange. The fourth is that the description falls back to `SettingName_Description` only when the text entry is null, not when it is empty. Effect 2 must still read the `_2` delay, duration and range fields and write only the second set of controls.

@@ -4,7 +4,7 @@
  * controllers by index, then UpdateUI reads the setting and the language table. Unlike the plugin
  * button, countdowns are measured from levelNumber_OnGain, the level passed in by the caller, and
  * compared with the current level, so the shown numbers change as levels pass. Both effects run
- * the same steps on their own _1 and _2 fields and controls.
+ * one shared routine, given the effect number and that effect's own controller and text fields.
  */
 namespace UIPackage_Main
 {
@@ -92,65 +92,99 @@
 
 			// 填充基本信息
 			title = !string.IsNullOrEmpty(setting?.ShowName) ? setting.ShowName : systemPluginSetting!.SettingName;
-			// An empty ShowName falls back to the setting name, but an empty Description_Effect is
+			// An empty ShowName falls back to the setting name, but an empty description text is
 			// shown as empty, since only null triggers the "_Description" fallback.
-			m_TextField_Desc1.text = setting?.Description_Effect ?? $"{systemPluginSetting!.SettingName}_Description";
+			#region 填充特效1信息
+			FillEffectInfo(systemPluginSetting!, 1, levelNumber_OnGain,
+				setting?.Description_Effect ?? $"{systemPluginSetting!.SettingName}_Description",
+				m_Controller_TimeType_1, m_TextField_Desc1, m_TextField_Delay1, m_TextField_Duration1, m_TextField_LevelRange1);
+			#endregion
 
-			#region 填充特效1信息
+			//======================================
+
+			#region 填充特效2信息
+			// Effect 2 goes through the same steps with the _2 setting fields and the second set of
+			// controls; its description reads Description_Effect2 but falls back to the same
+			// "_Description" suffix.
+			FillEffectInfo(systemPluginSetting!, 2, levelNumber_OnGain,
+				setting?.Description_Effect2 ?? $"{systemPluginSetting!.SettingName}_Description",
+				m_Controller_TimeType_2, m_TextField_Desc2, m_TextField_Delay2, m_TextField_Duration2, m_TextField_LevelRange2);
+			#endregion
+		}
+
+		/// <summary>
+		/// Fills the description and timing display of one effect. effectNumber 1 reads the _1
+		/// setting fields, any other value reads the _2 fields; the controls passed in decide where
+		/// the result is shown. Each setting field is read only in the case that uses it.
+		/// </summary>
+		private void FillEffectInfo(DataSystem.SystemPluginSetting systemPluginSetting, int effectNumber, int levelNumber_OnGain,
+			string description,
+			FairyGUI.Controller controller_TimeType,
+			FairyGUI.GTextField textField_Desc,
+			FairyGUI.GTextField textField_Delay,
+			FairyGUI.GTextField textField_Duration,
+			FairyGUI.GTextField textField_LevelRange)
+		{
+			bool isFirst = effectNumber == 1;
+			textField_Desc.text = description;
+
 			// 设置控制器状态
-			m_Controller_TimeType_1.selectedIndex = (int)systemPluginSetting!.EffectTimeType_1;
+			DataSystem.SystemPluginSetting.EffectTimeTypes effectTimeType = isFirst ? systemPluginSetting.EffectTimeType_1 : systemPluginSetting.EffectTimeType_2;
+			controller_TimeType.selectedIndex = (int)effectTimeType;
 
 			// The controller page comes straight from the enum value, so enum order must match the
 			// page order; only CountDown and LevelRange add numbers.
-			switch (systemPluginSetting!.EffectTimeType_1)
+			switch (effectTimeType)
 			{
 				case DataSystem.SystemPluginSetting.EffectTimeTypes.CountDown:
 					// 只显示已经进行的回合数
 					int currentLevelNumber = Main.Game.Data.LevelNumber;
-					
+					int effectDelay = isFirst ? systemPluginSetting.EffectDelay_1 : systemPluginSetting.EffectDelay_2;
+					int effectDuration = isFirst ? systemPluginSetting.EffectDuration_1 : systemPluginSetting.EffectDuration_2;
+
 					// 计算 Delay 和 Duration 的状态
 					// 从给予时开始作为基准，而不是全局的levelNumber
-					int targetDelay = levelNumber_OnGain + systemPluginSetting.EffectDelay_1;
+					int targetDelay = levelNumber_OnGain + effectDelay;
 					// Example: gained at level 3 with delay 2 and duration 3 gives targetDelay 5
 					// and end 8. At current level 4 the delay text shows 5, the level the effect
 					// starts; at level 6 the duration text shows 8 - 6 = 2; at level 8 or later
 					// the page switches to Invalid.
-					int targetDuration_End = levelNumber_OnGain + systemPluginSetting.EffectDelay_1 + systemPluginSetting.EffectDuration_1;
+					int targetDuration_End = levelNumber_OnGain + effectDelay + effectDuration;
 
 					if (currentLevelNumber < targetDelay)
 					{
 						// 显示延迟倒计时
-						m_TextField_Delay1.visible = true;
-						m_TextField_Duration1.visible = false;
+						textField_Delay.visible = true;
+						textField_Duration.visible = false;
 						// SetVar fills the template variable "count" and FlushVars rewrites the
 						// displayed text with it.
-						m_TextField_Delay1.SetVar("count", targetDelay.ToString()).FlushVars();
+						textField_Delay.SetVar("count", targetDelay.ToString()).FlushVars();
 					}
 					else if (targetDelay <= currentLevelNumber && currentLevelNumber < targetDuration_End)
 					{
 						// 显示持续倒计时
-						m_TextField_Delay1.visible = false;
-						m_TextField_Duration1.visible = true;
+						textField_Delay.visible = false;
+						textField_Duration.visible = true;
 						// The count is the number of levels left before targetDuration_End. In the
 						// Invalid case the two fields keep their earlier visibility and only the
 						// page changes.
-						m_TextField_Duration1.SetVar("count", (targetDuration_End - currentLevelNumber).ToString()).FlushVars();
+						textField_Duration.SetVar("count", (targetDuration_End - currentLevelNumber).ToString()).FlushVars();
 					}
 					else
 					{
 						// 设置为无效
-						m_Controller_TimeType_1.selectedIndex = (int)DataSystem.SystemPluginSetting.EffectTimeTypes.Invalid;
+						controller_TimeType.selectedIndex = (int)DataSystem.SystemPluginSetting.EffectTimeTypes.Invalid;
 					}
 					break;
 
 				case DataSystem.SystemPluginSetting.EffectTimeTypes.LevelRange:
 					// 显示关卡范围
-					int startLevelNumber = systemPluginSetting.EffectLevelNumberRange_1.x;
-					// The range's x and y fill count1 and count2; each SetVar is flushed
-					// separately here, while effect 2 chains both before one flush.
-					int endLevelNumber = systemPluginSetting.EffectLevelNumberRange_1.y;
-					m_TextField_LevelRange1.SetVar("count1", startLevelNumber.ToString()).FlushVars();
-					m_TextField_LevelRange1.SetVar("count2", endLevelNumber.ToString()).FlushVars();
+					// The range's x and y fill count1 and count2, both set before a single flush.
+					int startLevelNumber = isFirst ? systemPluginSetting.EffectLevelNumberRange_1.x : systemPluginSetting.EffectLevelNumberRange_2.x;
+					int endLevelNumber = isFirst ? systemPluginSetting.EffectLevelNumberRange_1.y : systemPluginSetting.EffectLevelNumberRange_2.y;
+					textField_LevelRange.SetVar("count1", startLevelNumber.ToString())
+						.SetVar("count2", endLevelNumber.ToString())
+						.FlushVars();
 					break;
 
 				case DataSystem.SystemPluginSetting.EffectTimeTypes.Instant:
@@ -159,68 +193,6 @@
 					// Instant 和 Infinite 不需要额外处理
 					break;
 			}
-			#endregion
-
-			//======================================
-
-			#region 填充特效2信息
-			m_TextField_Desc2.text = setting?.Description_Effect2 ?? $"{systemPluginSetting!.SettingName}_Description";
-
-			// 设置第二组控制器状态
-			m_Controller_TimeType_2.selectedIndex = (int)systemPluginSetting!.EffectTimeType_2;
-
-			// Effect 2 mirrors effect 1 with the _2 setting fields and the second set of controls;
-			// its description reads Description_Effect2 but falls back to the same "_Description"
-			// suffix.
-			switch (systemPluginSetting!.EffectTimeType_2)
-			{
-				case DataSystem.SystemPluginSetting.EffectTimeTypes.CountDown:
-					// 只显示已经进行的回合数
-					int currentLevelNumber = Main.Game.Data.LevelNumber;
-					
-					// 计算 Delay 和 Duration 的状态
-					// 从给予时开始作为基准，而不是全局的levelNumber
-					int targetDelay = levelNumber_OnGain + systemPluginSetting.EffectDelay_2;
-					// Same base as effect 1: gained at level 2 with delay 0 and duration 4 gives
-					// targets 2 and 6, so at level 3 the duration text shows 3.
-					int targetDuration_End = levelNumber_OnGain + systemPluginSetting.EffectDelay_2 + systemPluginSetting.EffectDuration_2;
-
-					if (currentLevelNumber < targetDelay)
-					{
-						// 显示延迟倒计时
-						m_TextField_Delay2.visible = true;
-						m_TextField_Duration2.visible = false;
-						m_TextField_Delay2.SetVar("count", targetDelay.ToString()).FlushVars();
-					}
-					else if (targetDelay <= currentLevelNumber && currentLevelNumber < targetDuration_End)
-					{
-						// 显示持续倒计时
-						m_TextField_Delay2.visible = false;
-						m_TextField_Duration2.visible = true;
-						m_TextField_Duration2.SetVar("count", (targetDuration_End - currentLevelNumber).ToString()).FlushVars();
-					}
-					else
-					{
-						// 设置为无效
-						m_Controller_TimeType_2.selectedIndex = (int)DataSystem.SystemPluginSetting.EffectTimeTypes.Invalid;
-					}
-					break;
-
-				case DataSystem.SystemPluginSetting.EffectTimeTypes.LevelRange:
-					// 显示关卡范围
-					int startLevelNumber = systemPluginSetting.EffectLevelNumberRange_2.x;
-					int endLevelNumber = systemPluginSetting.EffectLevelNumberRange_2.y;
-					m_TextField_LevelRange2.SetVar("count1", startLevelNumber.ToString())
-						.SetVar("count2", endLevelNumber.ToString())
-						.FlushVars();
-					break;
-
-				case DataSystem.SystemPluginSetting.EffectTimeTypes.Instant:
-				case DataSystem.SystemPluginSetting.EffectTimeTypes.Infinite:
-					// Instant 和 Infinite 不需要额外处理
-					break;
-			}
-			#endregion
 		}
 	}
 }
